Today the sweepable-body lookup answers only one question: which bodies across the whole set of parts can be swept. Callers get a flat list and have no way to tell which part each body belongs to. Callers that report or mesh part by part must run the whole lookup once per part, and each run sets up the part-manager meshing attributes again. We want the same lookup to also return its answer grouped by part, with every requested part present. Parts with no sweepable bodies should come back with an empty list rather than an error. The existing flat-list call and its exceptions must not change.

The single public method does four things in one run. It checks that the geometry exposes a Part Manager pointer and throws if it does not. It builds a `MeshingAttributes` COM object and initializes it from the part manager. It puts every part id into one `AnsUINTColl` and calls `FindSweepableBodiesOnParts` once. Finally it turns each returned body id into a `Location` and resolves them all together through `TryGetLocationView`, keeping only the `IBodyView` entries. Because all part ids go into one COM collection, the result has no tie back to the part that produced each body. That grouping is what is missing.

I could try to recover the grouping afterwards: make one call for all parts, then ask each body which part owns it. Nothing in this code, though, maps a body id or body view back to its part, and I do not want to rely on an API I cannot point to here. The code already shows the cleaner route: the COM call accepts any collection of part ids. So I will create and initialize the meshing attributes once, then call `FindSweepableBodiesOnParts` with a one-part collection for each part. Whatever comes back belongs to that part. I expect repeated queries on one initialized attributes object to be fine, since nothing in the initialization suggests a single use. That still needs to be confirmed against the COM component.

To share the logic without duplicating it, I am splitting the body into three private steps. `CreateMeshingAttributes` keeps the Part Manager check, the exception text and the initialization. `FindSweepableBodyLocations` builds the id collection, calls the COM method, and returns the `List<Location>` built by the existing 1-through-Count loop. `ResolveBodyViews` wraps those locations in the `LocationSet`, calls `TryGetLocationView`, throws "Could not retrieve locations specified as sweepable" on failure, and filters with `OfType<IBodyView>`. The existing `FindSweepableBodiesOnParts` simply chains the three in the same order, so its results, ordering and exceptions stay as they are. I return `List<Location>` from the middle step because its type is already spelled out in the code. That way I do not have to name the type the COM call returns.

The new `FindSweepableBodiesByPart` takes the same `geometry` and `ISet<IPartView>` and returns an `IReadOnlyDictionary<IPartView, IReadOnlyList<IBodyView>>` with one entry per requested part. Parts can exist that have no sweepable bodies at all. For those I skip the resolution step and store an empty list, because I do not want a per-part answer to hinge on how `TryGetLocationView` treats an empty `LocationSet`. The flat method does not get this short-circuit. It still resolves whatever it gets, as it does now, so its behaviour on an empty result stays unchanged. A geometry without a Part Manager pointer still throws the same `InvalidOperationException`, and it does so before any part is queried.

An example: take parts P1 (id 1) and P2 (id 2), where the COM side reports bodies 10 and 11 when given both. Today the caller receives [B10, B11] and cannot tell P1's bodies from P2's. Suppose that P1 alone yields 10 and P2 alone yields 11. The new call then gives {P1: [B10], P2: [B11]}, and the flat call still gives [B10, B11]. Now add P3 with no sweepable bodies. Today it simply contributes nothing to the flat list. In the grouped result it maps to an empty list, and no location lookup is made for it.

On edge cases: the dictionary uses the default equality of `IPartView`. Since the input is a set, each element is a distinct key, so there are no collisions from duplicates. If the set were built with a custom comparer, the keys could behave differently from the set, which is probably not an issue for part views. Each part id is still narrowed to `uint` exactly as before, inside the shared step. An empty `parts` set gives an empty dictionary without touching the COM query at all, though the Part Manager check still runs first. I also need to update the file header so it mentions the grouped form, and change the comment above the Part Manager check, which will now sit in the helper.

Tests should pin down several things. The flat call must still return the same bodies for the same input. The grouped call must contain a key for every part passed in. A part without sweepable bodies must get an empty list rather than an exception. Geometry without a Part Manager pointer must still raise the existing exception message for both entry points.

@@ -1,5 +1,6 @@
 /*
- * Finds the bodies on a set of parts that can be swept. It asks a Part Manager–initialized meshing
+ * Finds the bodies on a set of parts that can be swept, either as one list for all parts or grouped
+ * by the part each body was found on. It asks a Part Manager–initialized meshing
  * attributes COM object for sweepable body ids, then maps those ids back to body views of the same
  * geometry. Only geometry that exposes a Part Manager pointer is supported; any other geometry
  * causes an InvalidOperationException.
@@ -26,6 +27,35 @@
             ISet<IPartView> parts
         )
         {
+            var meshingAttributes = CreateMeshingAttributes(geometry);
+            var locations = FindSweepableBodyLocations(geometry, meshingAttributes, parts);
+            return ResolveBodyViews(geometry, locations);
+        }
+
+        public static IReadOnlyDictionary<IPartView, IReadOnlyList<IBodyView>> FindSweepableBodiesByPart
+        (
+            IGeometryView geometry,
+            ISet<IPartView> parts
+        )
+        {
+            // One meshing attributes object serves every query; each part is then asked on its own so
+            // that the returned body ids can be attributed to that part.
+            var meshingAttributes = CreateMeshingAttributes(geometry);
+            var bodiesByPart = new Dictionary<IPartView, IReadOnlyList<IBodyView>>();
+            foreach (var p in parts)
+            {
+                var locations = FindSweepableBodyLocations(geometry, meshingAttributes, new[] { p });
+                // A part without sweepable bodies maps to an empty list instead of resolving an
+                // empty LocationSet.
+                bodiesByPart[p] = locations.Count == 0
+                    ? (IReadOnlyList<IBodyView>)Array.Empty<IBodyView>()
+                    : ResolveBodyViews(geometry, locations);
+            }
+            return bodiesByPart;
+        }
+
+        private static MeshingAttributes CreateMeshingAttributes(IGeometryView geometry)
+        {
             // Fails early because the meshing attributes below can only be initialized from a Part
             // Manager.
             if (!geometry.TryGetPartManagerPointer(out var dsPartMgrPtr))
@@ -37,6 +67,16 @@
             // The attributes must be initialized from the part manager before
             // FindSweepableBodiesOnParts is called on them.
             meshingAttributes.InitializeMeshingAttributesUsingPmPartMgr(0, partManager);
+            return meshingAttributes;
+        }
+
+        private static List<Location> FindSweepableBodyLocations
+        (
+            IGeometryView geometry,
+            MeshingAttributes meshingAttributes,
+            IEnumerable<IPartView> parts
+        )
+        {
             var partIds = AnsCommonInterop.CreateComObject<AnsUINTColl>();
             foreach (var p in parts)
             {
@@ -46,7 +86,6 @@
             }
             var bodyIds = meshingAttributes.FindSweepableBodiesOnParts(partIds);
             var locations = new List<Location>();
-            var bodyLocations = new LocationSet() { Locations = locations };
             // The loop reads the returned collection from index 1 through Count inclusive, so
             // three bodies are read as bodyIds[1], [2] and [3]. An empty result leaves locations
             // empty.
@@ -54,6 +93,12 @@
             {
                 locations.Add(geometry.GetLocation(new GeometryReference(GeometryReferenceType.Body, bodyIds[i])));
             }
+            return locations;
+        }
+
+        private static IReadOnlyList<IBodyView> ResolveBodyViews(IGeometryView geometry, List<Location> locations)
+        {
+            var bodyLocations = new LocationSet() { Locations = locations };
             // All body locations are resolved together as one LocationSet. OfType then keeps only
             // the entries that are body views.
             if (!geometry.TryGetLocationView(bodyLocations, out var locationView))
